When two tile animations in a tile set begin with the same tile, neither of them plays, and nothing says why. Code that uses the animation table should be able to ask which start tiles clash, so an editor can point them out. Playback must stay unchanged.

The table builder keys each animation by its first tile. When a second animation arrives with a key that is already taken, the tile goes into badAnims, and the loop after it removes that key, so both animations drop out. That policy is deliberate and the comment there says so. The gap is that badAnims is a local: once the method finishes, the only record of the clash is gone. A user who draws [5,6] and [5,7] sees tile 5 stand still, and an editor has nothing to show them.

I want to keep that list instead of working it out again elsewhere. A caller could scan the animations for repeated first frames, but that duplicates the rule and can drift from what the table really does. Letting the first animation win would change what is drawn for existing tile sets, so I leave the dropping alone. TileAnimation is the natural owner, because it makes the decision and already raises OnChange at the end of every RegenerateFrameData call. The dictionary is probably built earlier in that same call, so a listener that reads the new property from the handler should get the current answer. GMTileAnimation also calls RegenerateFrameData on its tile set, so the information should follow edits to single animations too.

One detail needs care. With [5,6], [5,7] and [5,8], badAnims today receives 5 twice. This is harmless for the removal but wrong for a list people will read, so I record each tile once. ConflictingStartTiles then holds just 5, and key 5 is still removed exactly as before. With [1,2] and [3,4] nothing is recorded and the property is empty. It also starts out empty, so reading it before any rebuild is safe. Each rebuild stores a fresh list, so a clash that has been resolved disappears and a list someone took earlier does not change under them.

The property covers only shared start tiles, not every reason an animation might fail to show, and its summary should say exactly that. I mark it InspectableIgnore because it is derived information, not a setting. A test should pin the three-way clash giving a single 5, the clean case giving an empty list, and a second rebuild after one start tile is changed clearing the entry.

@@ -584,6 +584,15 @@
         /// </summary>
         public event TileAnimationChanged OnChange;
 
+        /// <summary>
+        /// Start tiles that two or more animations shared when the table was last rebuilt, each
+        /// listed once. All animations starting with one of these tiles are left out of the table.
+        /// </summary>
+        [InspectableIgnore]
+        public IReadOnlyList<uint> ConflictingStartTiles => m_conflictingStartTiles;
+
+        private List<uint> m_conflictingStartTiles = new List<uint>();
+
         private uint[,] m_frames = new uint[0, 0];
 
         public TileAnimation()
@@ -651,14 +660,19 @@
                 {
                     createdAnimations.Add(animStart, gmta.frames);
                 }
-                else
+                else if (!badAnims.Contains(animStart))
                 {
                     // A start tile that appears twice is recorded, and the loop below removes its
                     // key. Both animations are then dropped, not just the second: for example,
-                    // [5,6] and [5,7] both end up unused.
+                    // [5,6] and [5,7] both end up unused. A third or later animation with the same
+                    // start tile does not record it again.
                     badAnims.Add(animStart);
                 }
             }
+
+            // A new list is stored on every rebuild, so resolved conflicts disappear and a list
+            // handed out earlier is not altered.
+            m_conflictingStartTiles = badAnims;
 
             foreach (uint badAnim in badAnims)
             {
